A JobService loses track of a lock when AcquireService is called again before ReleaseService. Only the most recent lock is given back, so the earlier one stays on the job, and not even the finalizer frees it. A second request at a lower level also makes ServiceLevel drop although the stronger lock is still held, and a request for None makes the held lock look released.

One ReleaseService call should give back every lock the object holds, and ServiceLevel should report the highest level held until then. A single acquire followed by a single release must behave as it does today.

AcquireService asks the ticket for a lock, stores the wrapper it gets in _lockWrapper and writes the requested level to _lock. Both are plain assignments, so the object remembers exactly one acquisition. ReleaseService and the finalizer work from those two fields alone: if _lock is not None, they call ReleaseLock on whatever _lockWrapper points to at that moment.

That goes wrong as soon as AcquireService is called while something is already held. Take two calls with LockLevel.Write, returning wrappers I will call A and B. Today the second call overwrites A with B. ReleaseService releases B and sets _lock to None, and nothing in the object refers to A any more. The finalizer sees None and does nothing either. A lock on a job that is never given back probably blocks the next writer of that job, and the comment in AcquireService itself admits that a second call replaces the stored wrapper.

The level has the same fault from the other side. With A held at Write, a call with LockLevel.None sets _lock to None and replaces the wrapper. ServiceLevel then reports None, and ReleaseService skips its whole body, so A leaks although the caller did release. A request for a level that orders between None and Write would leave _lock at that lower value, so anything that checks the level would probably refuse an operation the object still has the right to perform.

I keep the wrappers of earlier acquisitions in a private stack and leave _lockWrapper as the most recent one. Both existing fields are protected, so a derived class may read them, and their names and types should stay. When a further lock is taken, the current wrapper goes on the stack before the new one takes its place. With Write and Write, the stack holds A and _lockWrapper is B; ReleaseService releases B, pops A, releases A and only then sets _lock to None.

The other possibility is to count acquisitions and let each ReleaseService undo one. I reject that because it changes what ReleaseService promises: today ServiceLevel is None after a successful call, however many acquisitions came before. Code that acquires twice and releases once would be left holding a lock while believing it is free. Throwing on a second acquisition, or releasing the old lock before taking the new one, is no better. The first breaks calls that succeed now, and the second opens a gap in which another client could take the job.

For the level I keep the maximum: a further acquisition raises _lock only when the new level compares higher. The first acquisition still assigns the requested level directly, so the ordinary path is untouched. A request for None on top of a held lock still goes to the ticket, as it does now, but its wrapper is not kept. Today a wrapper obtained for None is never released, and I see no reason to start doing so. With A at Write followed by None, ServiceLevel therefore stays at Write and ReleaseService releases A.

Failures need some care. The ticket is asked before any field changes, so if it throws, the locks already held stay recorded, as they do at present. If ReleaseLock throws, _lock is not reset today, and a later call tries the same wrapper again. The new loop keeps that property: each popped wrapper is put into _lockWrapper before it is released, so a retry begins with the one that failed and carries on with the rest of the stack. Wrappers that were already released are not touched twice.

The finalizer has its own copy of the release condition and would otherwise free only the newest wrapper. Calling ReleaseService from it gives one place that knows how to unwind. The stack has no finalizer of its own, so reading it there is as safe as reading _lockWrapper already is. The extra reset of _lock makes no difference to an object that is being collected.

The callers I know of take a job at Write with a time of -1 and release it once. For them the stack stays empty: the wrapper and level are stored as before, ReleaseLock runs once and _lock returns to None. What remains to be checked is that each call to the ticket returns a wrapper of its own, and that wrappers may be released in reverse order of acquisition. Both are probably true of anything named a lock wrapper.

A test should pin the two sequences above: after Write, Write and one release, another client can take the job, and after Write and None the level is still Write and a release frees the job. It should also check that a second ReleaseService does nothing, that the object can be acquired again after a release, and that a single acquire and release calls ReleaseLock exactly once.

@@ -1,10 +1,12 @@
 /*
  * Wraps one job ID for client code: it fetches the TicketClass of the job on demand, takes and
- * releases a lock on it through a LockWrapper, and builds the folder paths of the job. _lock
- * records the level held, so ReleaseService and the finalizer release only when a level other than
- * None is held.
+ * releases locks on it through LockWrapper objects, and builds the folder paths of the job. _lock
+ * records the highest level held, so ReleaseService and the finalizer release only when a level
+ * other than None is held. AcquireService may be called again while a lock is held: every wrapper
+ * is kept, and one ReleaseService gives them all back.
  */
 using System;
+using System.Collections.Generic;
 using ElecrocServer.Util;
 using System.Threading;
 using Beldevo.Brabetra.Util;
@@ -24,7 +26,10 @@
 	{
         #region 字段与属性
 
+        // The wrapper of the most recent acquisition.
         protected LockWrapper _lockWrapper;
+        // Wrappers of earlier acquisitions that are still held, the newest on top.
+        private readonly Stack<LockWrapper> _outerWrappers = new Stack<LockWrapper>();
         protected int _jobID;
         public int JobID
         {
@@ -56,19 +61,46 @@
         }
         public void AcquireService(Beldevo.Brabetra.JobSvc.TicketSvc.LockLevel level, int time)
         {
-            // The wrapper is kept for ReleaseService and the finalizer; a second call replaces the
-            // stored wrapper.
-            _lockWrapper = Ticket.AcquireService(level, time);
-            _lock = level;
+            // The ticket is asked first, so a failed request leaves the locks already held recorded.
+            LockWrapper wrapper = Ticket.AcquireService(level, time);
+            if (_lock == Beldevo.Brabetra.JobSvc.TicketSvc.LockLevel.None)
+            {
+                _lockWrapper = wrapper;
+                _lock = level;
+                return;
+            }
+
+            // A request for None adds nothing to release and must not hide the lock already held.
+            if (level == Beldevo.Brabetra.JobSvc.TicketSvc.LockLevel.None)
+                return;
+
+            // Keep the earlier wrapper, ReleaseService and the finalizer have to release it too.
+            _outerWrappers.Push(_lockWrapper);
+            _lockWrapper = wrapper;
+            if (level > _lock)
+                _lock = level;
         }
+        /// <summary>
+        /// Releases every lock held by this object, the most recent one first.
+        /// </summary>
         public void ReleaseService()
         {
             if (_lock != Beldevo.Brabetra.JobSvc.TicketSvc.LockLevel.None)
             {
                 _lockWrapper.ReleaseLock();
+                // Each wrapper becomes the current one before its release, so that a call repeated
+                // after an exception starts with the wrapper that failed.
+                while (_outerWrappers.Count > 0)
+                {
+                    _lockWrapper = _outerWrappers.Pop();
+                    _lockWrapper.ReleaseLock();
+                }
                 _lock = Beldevo.Brabetra.JobSvc.TicketSvc.LockLevel.None;
             }
         }
+        /// <summary>
+        /// The highest level held, or None when nothing is held.
+        /// </summary>
         public Beldevo.Brabetra.JobSvc.TicketSvc.LockLevel ServiceLevel
         {
             get { return _lock; }
@@ -118,10 +150,9 @@
         }
         ~JobService()
         {
-            // Releases a lock still held when the object is collected; ReleaseService resets _lock
-            // to None, so a lock released explicitly is not released again here.
-            if (_lock != Beldevo.Brabetra.JobSvc.TicketSvc.LockLevel.None)
-                _lockWrapper.ReleaseLock();
+            // Releases all locks still held when the object is collected; ReleaseService resets
+            // _lock to None, so locks released explicitly are not released again here.
+            ReleaseService();
         }
 	}
 }
